When the CUCM version cannot be worked out from the installed Cisco TSP, the service keeps whatever AXL namespace and DB version it already had, and nothing in the logs says so. This happens when TSPVersion is missing, the version text is too short or not numeric, or the registry key cannot be read. Each of these failures should be reported, including the version text that was read, so a wrong AXL API choice can be traced.

setCUCMver reads TSPVersion from the Cisco TSP key under LocalMachine. It turns brackets into dots and takes the first three or four characters as a number. It then walks a ladder of thresholds to set MPF.CUCMAXLAPI and MPF.CUCMVer. The whole body sits in one try whose catch is empty. If the key exists but has no TSPVersion value, GetValue returns null and ToString throws. The catch drops the exception and nothing is logged, not even the "CUCM Version" info line, because that comes after the read. If the version text is shorter than the Substring needs, or holds something Convert.ToInt32 rejects, the same silent catch runs. The "CUCM Version" line is logged, but nothing says the parse failed. Either way the AXL fields keep their previous values. A later AXL failure then looks unrelated to the version lookup.

I want two things. The first is an explicit check for the missing TSPVersion value. It reports an error that names the value and returns early, which is the same outcome as today: nothing set, nothing else logged. The second is a catch that keeps the exception. It reports the message, the method and line from the stack trace, and the ver_str that was being parsed. The missing-value case could simply fall into the improved catch. A null-reference message says far less than naming the absent value, though, and the early return keeps the report clear. The catch follows the report style the other methods here already use: "An Error was trapped in BOC Tapi Service", then the method name and message, then the Line and Column appends. The Line and Column text keeps the same missing separator, so the reports stay alike. I do not add a default version on failure, because that would change which namespace gets chosen.

Results stay the same in every case. Every statement that can throw comes before the first threshold assignment, so a reported failure always means CUCMAXLAPI and CUCMVer were left as they were. An absent TSP key is not an error. ver_str stays "6.1", which still passes no threshold and still logs the info lines. A registry read refused by security is now reported by the catch instead of vanishing. The two comments describing the silent behaviour need to change: the one on the TSPVersion read and the one on the Substring. The method summary stays accurate.

Two examples. With TSPVersion "9", the info line "CUCM Version: 9" is logged, then Substring(0, 3) throws. Today that is the end of it. With the change, an error follows whose text includes "TSP version string: 9", and the fields stay unchanged. With a TSP key that has no TSPVersion value, nothing is logged today. With the change, a single error says the value is missing and the AXL version was not changed. A normal "10.5(2)" still gives 105 and ends on the 10.5 namespace, as before.

A test should cover three cases: a key with no TSPVersion value, a value of "9", and a value of "abc". It should assert that each one produces exactly one report_error and leaves both MPF fields unchanged. A fourth case should check that "12.5(1)" still selects 12.5 with no error reported.

@@ -472,9 +472,15 @@
                 if (regkey != null)
                 {
                     // The two replacements turn brackets into dots, so "9.1(1)" becomes "9.1.1".
-                    // If the key has no TSPVersion value, this line throws, the catch swallows it,
-                    // and nothing is logged or set.
-                    ver_str = regkey.GetValue("TSPVersion").ToString();
+                    // If the key has no TSPVersion value, this is reported and the method returns,
+                    // so both fields keep the values they already had.
+                    object tspVersion = regkey.GetValue("TSPVersion");
+                    if (tspVersion == null)
+                    {
+                        MPF.report_error("setCUCMver: The Cisco TSP registry key has no TSPVersion value, so the CUCM AXL API version was not changed.");
+                        return;
+                    }
+                    ver_str = tspVersion.ToString();
                     ver_str = ver_str.Replace("(", ".");
                     ver_str = ver_str.Replace(")", "");
                 }
@@ -488,7 +494,7 @@
                 // "9.1.1" gives "9.1" and then 91. A version starting with "1" is read again with
                 // four characters, so "10.5.2" gives "10.5" and then 105, where the first read
                 // gave only 10. A string too short for the Substring throws, and the catch
-                // swallows it.
+                // reports it together with the version string that was read.
                 int verapi = System.Convert.ToInt32(ver_str.Substring(0, 3).Replace(".", ""));
                 if (ver_str.StartsWith("1"))
                 {
@@ -559,9 +565,16 @@
                     MPF.CUCMVer = "CUCM:DB ver=12.5";
                 }
             }
-            catch
-            {
-
+            catch (Exception Ex)
+            {
+                // Every statement that can throw comes before the threshold checks, so a failure
+                // here always leaves CUCMAXLAPI and CUCMVer as they were.
+                System.Diagnostics.StackTrace trace = new System.Diagnostics.StackTrace(Ex, true);
+                string strErrMsg = "setCUCMver: An Error was trapped in BOC Tapi Service.\r\n" + trace.GetFrame(0).GetMethod().Name + "\r\n" + Ex.Message.ToString() + "\r\n";
+                strErrMsg += "TSP version string: " + ver_str + "\r\n";
+                strErrMsg += "Line: " + trace.GetFrame(0).GetFileLineNumber();
+                strErrMsg += "Column: " + trace.GetFrame(0).GetFileColumnNumber();
+                MPF.report_error(strErrMsg);
             }
         }
 
